In the parallel-check Excel export, every captured picture is forced to the same fixed width and height, whatever its own shape. A wide or tall view is squashed or stretched, so parallel elements can look closer together, further apart or at a different slope than they do in the model. Reviewers judge the result from that picture.

Captured pictures should keep their true proportions, be as large as the space reserved for them allows, and sit centred in that space. Row heights and the view column's width should stay as they are, and so should pictures that already have the right shape.

The view column is filled by loading the captured image from disk, adding it to the sheet's drawings and then calling `SetSize( PictureWidth, PictureHeight )`. Nothing in that sequence looks at the image's own dimensions. If the capture has the same aspect ratio as those two values the result is right; if not, one axis is scaled more than the other and the picture is distorted.

For this export that matters more than it would for a decorative thumbnail. The sheet reports pairs of elements that run parallel within some distance, and the picture is where a reader checks the spacing and direction of the two. Unequal scaling changes both: a gap along the compressed axis looks smaller than it is, and a sloping run changes its angle. How often captures differ in shape from the reserved space depends on the code that takes them, which I would still have to check, but this code certainly makes no allowance for it.

A worked case helps. Suppose `PictureWidth` is 200 and `PictureHeight` is 150; these are my example values, since the real ones are set elsewhere, probably in the base class. A capture of 1600 by 800 pixels is now drawn at 200 by 150, so it is scaled by 0.125 across and 0.1875 down, and everything looks half as tall again as it should. Fitted properly it becomes 200 by 100, with 50 pixels of height left over. Half of that goes above the picture, so with the existing 5-pixel inset the vertical offset is 30 and the horizontal one stays 5.

The tall case mirrors it. A 600 by 900 capture is also drawn at 200 by 150 today, which makes it twice as wide as it should be relative to its height. Under the new rule the height is the limit: 150 tall and 100 wide, with a horizontal offset of 55 and a vertical one of 5. An 800 by 600 capture already matches the box, so it comes out at 200 by 150 with both offsets at 5, exactly as now. That last case shows that well-shaped pictures do not move.

The fitting rule is to find which side of the box is reached first, use that side in full and derive the other from the image's ratio. I compare the ratios by cross-multiplying, in `long` so that large captures cannot overflow, and not by computing two scale factors and taking the smaller. The limiting side is then exactly the box side, with no rounding involved, and only the other side is rounded. Rounding cannot push that side past the box, because its unrounded value is never larger than the box side, which is a whole number.

One extreme needs a floor. A very thin strip, say 4000 by 5 pixels in the 200 by 150 box, gives a derived height of 0.25, which rounds to 0, and a drawing with no height would simply vanish from the sheet. I hold the derived side to at least 1 pixel. Small captures are another case: they are stretched up to the full size today, and I keep enlarging them, only evenly. Refusing to enlarge would make some pictures shrink noticeably, which is not what is wanted.

I considered letting the row height follow the fitted picture, since the height is already computed from `PictureHeight`. A 200 by 100 picture would then get a lower row and leave no empty band. I decide against it: the other cells in the row hold family and type names that may need the height, and rows of differing heights make a long sheet harder to scan. The row keeps the height of the full box, and a short comment there says so, because otherwise the next reader may take the mismatch for an oversight.

The same reasoning applies to the width of column 2. It has to suit the widest picture, and a single column cannot follow each picture anyway, so `PictureWidth * PIC_ROW_WIDTH_RATIO` stays. Its comment speaks of the captured image as if that were always as wide as `PictureWidth`, which stops being true for tall captures, so I reword it in terms of the reserved box. The summary at the top of the file has the same problem, as it says that the picture's size drives the row height and column width, and it needs the same correction.

Structurally, I move the placing out of the record step into a small method that takes the picture and the image size, and keep the arithmetic in a separate static function that knows nothing of the sheet. The inset is written as a bare 5 in two argument positions; as it now takes part in a sum on each axis, it earns a name. `SetPosition` takes the row offset before the column offset, so the vertical value must come first, and mixing them up would go unnoticed on a capture that fits exactly.

There is no switch for the old behaviour. `ExportManager` creates this exporter with just the export data, and that call keeps compiling and gets undistorted pictures without doing anything. I see no reader who would want the stretched form, and an option left off would leave the exported sheets as they are. The types needed, `Size`, `Math` and `ExcelPicture`, all come from namespaces that the sheet and image handling already relies on.

A test should pin the size and offsets for a wide, a tall and an exactly matching capture, with the first two kept apart so that swapped offsets are caught. It should also check that a thin strip keeps at least one pixel on its short side, and that the row height for a wide capture equals that for a matching one. Odd leftovers are worth one assertion too: the halving is integer division, so a spare pixel ends up below or to the right of the picture.

@@ -2,8 +2,9 @@
  * Writes parallel-check result records to an Excel sheet through OfficeOpenXml, one row per record
  * across eleven columns. It overrides ExportExcelBase's header, per-record and column-style steps.
  * Each row holds the sequence name, a captured picture, the category, family, type and id of the
- * two elements, and the distance taken from the record's parallel rule. The picture's size drives
- * both the row height and column 2's width.
+ * two elements, and the distance taken from the record's parallel rule. PictureWidth and
+ * PictureHeight give the box reserved for the picture, which drives both the row height and
+ * column 2's width. The picture itself keeps its proportions and is centred in that box.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
   [CLSCompliant( false )]
   public class ExportExcelParallel2 : ExportExcelBase
   {
+    // Distance in pixels between the top-left corner of the cell and the box reserved for the
+    // picture.
+    private const int PIC_BOX_INSET = 5;
+
     public ExportExcelParallel2( ExportData exportData )
       : base( exportData )
     {
@@ -60,6 +65,8 @@
       Sheet.Cells[ Row, 1 ].Value = nameValue;
 
       //设置行高
+      // Always the height of the full picture box, even when the fitted picture is lower, so that
+      // all rows stay equally high.
       var row = Sheet.Row( Row );
       row.Height = PictureHeight * PIC_ROW_HEIGHT_RATIO;
 
@@ -69,10 +76,7 @@
         var finalFilePath = Path.Combine( capturedImagesDir, record.CapturedImage.FileName );
         var image = Image.FromFile( finalFilePath );
         var picture = Sheet.Drawings.AddPicture( record.CapturedImage.FileName, image );
-        // Zero-based arguments: Row - 1 is the current row and column 1 is the second column, with
-        // a 5-pixel inset from the top-left.
-        picture.SetPosition( Row - 1, 5, 1, 5 );
-        picture.SetSize( PictureWidth, PictureHeight );
+        PlacePicture( picture, image.Size );
       }
       //主体
       Sheet.Cells[ Row, 3 ].Value = curRecord.ElemWrap1.CategoryName;
@@ -92,12 +96,49 @@
       Sheet.Cells[ Row, 11 ].Value = distValue;
     }
 
+    // Puts the picture into column 2 of the current row, as large as the picture box allows without
+    // distorting it, and centred in that box.
+    private void PlacePicture( ExcelPicture picture, Size imageSize )
+    {
+      var box = new Size( PictureWidth, PictureHeight );
+      var fitted = FitIntoBox( imageSize, box );
+
+      // Half of the space left over goes before the picture.
+      var offsetX = PIC_BOX_INSET + ( box.Width - fitted.Width ) / 2;
+      var offsetY = PIC_BOX_INSET + ( box.Height - fitted.Height ) / 2;
+
+      // Zero-based arguments: Row - 1 is the current row and column 1 is the second column. The
+      // vertical offset comes before the horizontal one.
+      picture.SetPosition( Row - 1, offsetY, 1, offsetX );
+      picture.SetSize( fitted.Width, fitted.Height );
+    }
+
     protected override void SetContentStyle()
     {
       base.SetContentStyle();
 
-      // Sized from PictureWidth because column 2 holds the captured image.
+      // Sized from PictureWidth because column 2 holds the picture box; a tall picture may be
+      // narrower than that.
       Sheet.Column( 2 ).Width = PictureWidth * PIC_ROW_WIDTH_RATIO;
+    }
+
+    // Returns the largest size with the proportions of source that fits into box. Small sources are
+    // enlarged.
+    private static Size FitIntoBox( Size source, Size box )
+    {
+      // Compares the aspect ratios by cross-multiplying, so the limiting side is exactly the box
+      // side and only the other one is rounded.
+      var isWidthLimited = (long)source.Width * box.Height >= (long)source.Height * box.Width;
+
+      // At least one pixel, so that a very thin picture does not vanish.
+      if( isWidthLimited )
+      {
+        var height = (int)Math.Round( (double)source.Height * box.Width / source.Width );
+        return new Size( box.Width, Math.Max( 1, height ) );
+      }
+
+      var width = (int)Math.Round( (double)source.Width * box.Height / source.Height );
+      return new Size( Math.Max( 1, width ), box.Height );
     }
   }
 }
